The SELECT, INSERT, UPDATE and WHERE builders each lay out their column lists by hand, with their own counter, separator check and line breaks, all through repeated string concatenation. A layout change has to be made several times, and the copies have already drifted: SELECT formats each column name and then throws the result away, so it would ignore any column formatting the other statements honour. Rewrite these builders so the column layout and the column-to-parameter pairing are each decided in one place, and SELECT uses the formatted name. The SQL text generated today must stay exactly the same.

The SQL layout rules here are simple, but they are written out in full in every builder. SELECT, INSERT and UPDATE each walk the columns with a foreach and keep a separate columnIndex beside it. Each adds a comma and a space unless the index has reached columns.Length - 1, then adds a line break and bumps the counter. INSERT does this for two strings at once. WHERE has its own variant with a counter called count and a different joining rule.

The duplication has already cost something. In BuildSelect the loop calls FormatColumnName(columnName) as a bare statement and ignores what it returns, then appends the raw columnName. INSERT, UPDATE and WHERE all store the result in columnNameFormatted and use that. Nobody sees a difference today, because FormatColumnName simply returns its argument. But it is documented as giving the full qualified column name, so it is clearly the hook for quoting or qualifying. On the day it does something, three statements follow it and SELECT does not.

So I want one routine that owns the list layout: indent, item, separator on all but the last, line break. SELECT, the two INSERT lists and the SET list have exactly that shape and differ only in what the item is. I make it a private static method, AppendColumnLines, which takes the text being built, the columns and a Func<string, string> that turns a column name into its item. SELECT and the INSERT column list pass FormatColumnName, and the discarded call disappears as a consequence rather than as a special fix.

The second repeated piece is the "column = placeholder" text, which UPDATE and WHERE both produce with the same string.Format call. That one matters beyond tidiness. The parameter is named after the column, so a column that is used both in SET and in WHERE has to land on the same placeholder name. I put that in FormatAssignment, next to FormatParameterName, so both clauses get their pairing from the same line. The comment explaining the naming moves there too.

I considered building each list with string.Join and a separator made of a comma, a space and a line break. It is shorter, but the last item also needs a line break with no comma, so every caller would have to add that trailing piece itself, and the layout rule would be split between the join and its callers again. A small loop that writes complete lines keeps the whole rule together.

I also considered folding WHERE into the same routine by making the separator and the line prefix parameters. WHERE is different enough that I leave it with its own loop. Its joining word goes in front of the condition instead of behind it, the first line starts with " WHERE " where later ones start with "   AND ", and there is no TAB indent. A routine general enough for both would take more arguments than the loop it replaces, so WHERE shares only FormatAssignment.

For accumulating text I switch from += on strings to StringBuilder, which needs System.Text. Every += copies everything written so far into a new string, so the present cost grows faster than the column count. Tables are rarely wide enough for that to hurt, and I would not rewrite the file for speed alone. The better argument is that the shared routine needs something to append to, and a StringBuilder passed in lets the INSERT builder write its two lists straight into the final statement instead of growing intoClause and valuesClause side by side.

The line endings need care, because the output has to be identical. The present code adds Environment.NewLine explicitly, and StringBuilder.AppendLine uses that same value, so the two agree on every platform. The odd trailing spaces are part of the text as well: "SELECT ", "* ", "  FROM ", the space after the table name, "      SET " and both ") " endings. I keep them all. They look accidental, but cleaning them up would change the generated text, which is not wanted here.

As a first example, take BuildInsert with table Users and columns Id and Name, and suppose the factory writes placeholders with a leading at sign and the table name comes back unchanged. Today intoClause becomes "INTO Users(", then an indented "Id, ", then an indented "Name", each on its own line, while valuesClause becomes "VALUES (", "@Id, " and "@Name" in the same layout. They are joined after "INSERT " with ") " closing each. With the new code the first line is written directly as "INSERT INTO Users(", the shared routine writes the two column lines, ") " and "VALUES (" follow, the routine runs again for "@Id, " and "@Name", and ") " ends it. The characters are the same.

Building the two INSERT lists one after the other, instead of in step, does raise the question of pairing. The present comment points out that separators fall at the same positions so that the Nth column meets the Nth placeholder. That still holds, because both calls walk the same array from index zero to the end and write one item per element. FormatParameterName is still called once per column and in the same order.

As a second example, take BuildWhereClause with columns A and B under the same supposition. Today the clause starts with " WHERE ", count is 0 so no AND is added, and "A = @A" and a line break follow. Then count is 1, so "   AND " comes before "B = @B". With the new loop, index 0 picks " WHERE " and index 1 picks "   AND ", with FormatAssignment supplying the rest. Choosing the prefix by index is safe because the loop sits inside the check for at least one column, so WHERE is never written without a condition after it.

The empty cases have to survive untouched. INSERT and UPDATE give an empty string for an empty table name or no columns, WHERE gives one for no columns, and SELECT falls back to "* " when there are no columns and leaves out FROM when the table name is empty. All these conditions stay as they stand, and a StringBuilder that has received nothing returns an empty string from ToString. A null item in the array also behaves as before, since appending null to a StringBuilder adds nothing, just as concatenating null does.

Callers should need no attention. PersistanceFactory passes a table name and column names to these builders and takes the result as a string, and every public signature keeps its parameters and its string return type. Both new methods are private, so nothing outside the class can come to depend on them. The method group conversions to Func need only the delegate type from System, which is already imported.

Tests should pin the exact text, line breaks and trailing spaces included, for each of the four builders with one column and with three, because the single-column case is where a separator mistake shows first. I would add the cases with no columns, plus SELECT with an empty table name. One more check is worth having: for the same column, the placeholder in the SET list and the one in the WHERE clause must be equal, since that is the property FormatAssignment exists to hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace SysLib.ORM
 {
@@ -87,6 +88,28 @@
 		}
 
         /// <summary>
+		/// Appends one indented line per column, separated by commas.
+		/// </summary>
+		/// <param name="text">The text to append to.</param>
+		/// <param name="columns">Names of the columns, at least one.</param>
+		/// <param name="formatItem">Turns a column name into the item written on its line.</param>
+		private static void AppendColumnLines(StringBuilder text, string[] columns, Func<string, string> formatItem)
+		{
+			for (int columnIndex = 0; columnIndex < columns.Length; columnIndex++)
+			{
+				text.Append(TAB).Append(formatItem(columns[columnIndex]));
+
+				// A comma follows every column but the last; for three columns, indexes 0 and
+				// 1 get ", " and index 2 gets none.
+				if (columnIndex < columns.Length - 1)
+				{
+					text.Append(", ");
+				}
+				text.AppendLine();
+			}
+		}
+
+        /// <summary>
 		/// Gets the parameter name.
 		/// </summary>
 		/// <param name="name">Name of the parameter.</param>
@@ -98,6 +121,19 @@
 			// column-named values bind to INSERT, UPDATE and WHERE alike.
 			return _factory.FormatParameterName(name);
 		}
+
+        /// <summary>
+		/// Gets the "column = placeholder" text of a column.
+		/// </summary>
+		/// <param name="columnName">Name of the column.</param>
+		/// <returns>The column paired with its parameter.</returns>
+		private string FormatAssignment(string columnName)
+		{
+			// The parameter is named after its column, so a column used both in SET and WHERE
+			// maps to the same placeholder name.
+			var columnNameFormatted = FormatColumnName(columnName);
+			return string.Format("{0} = {1}", columnNameFormatted, FormatParameterName(columnNameFormatted));
+		}
         #endregion
 
         #region Select, insert, update, delete...
@@ -109,31 +145,16 @@
         /// <returns>The select clause.</returns>
         public string BuildSelect(string tableName, params string[] columns)
         {
-            var statement = string.Empty;
-            statement += @"SELECT " + Environment.NewLine;
+            var statement = new StringBuilder();
+            statement.AppendLine("SELECT ");
             if (columns != null && columns.Length > 0)
             {
-                int columnIndex = 0;
-                foreach (var columnName in columns)
-                {
-                    FormatColumnName(columnName);
-                    statement += TAB + columnName;
-
-                    // A comma follows every column but the last; for three columns, indexes 0 and
-                    // 1 get ", " and index 2 gets none.
-                    if (columnIndex < columns.Length - 1)
-                    {
-                        statement += ", ";
-                    }
-                    statement += Environment.NewLine;
-
-                    columnIndex += 1;
-                }
+                AppendColumnLines(statement, columns, FormatColumnName);
             }
             else
             {
                 // With no columns given, all columns are selected.
-                statement += @"* " + Environment.NewLine;
+                statement.AppendLine("* ");
             }
 
             // The FROM part is added only for a non-empty table name, so an empty name returns
@@ -141,11 +162,11 @@
             if (tableName != string.Empty)
             {
                 string tableNameFormatted = FormatTableName(tableName);
-                statement += @"  FROM " + Environment.NewLine;
-                statement += TAB + tableNameFormatted + " " + Environment.NewLine;
-            }
-
-            return statement;
+                statement.AppendLine("  FROM ");
+                statement.AppendLine(TAB + tableNameFormatted + " ");
+            }
+
+            return statement.ToString();
         }
 
         /// <summary>
@@ -156,45 +177,24 @@
         /// <returns>The insert statement.</returns>
         public string BuildInsert(string tableName, params string[] columns)
         {
-            var fields = string.Empty;
+            var statement = new StringBuilder();
 
             // An empty table name or no columns yields an empty string rather than a partial
             // INSERT, so callers can test the result for emptiness.
             if (tableName != string.Empty && columns != null && columns.Length > 0)
             {
-                string tableNameFormatted = FormatTableName(tableName);
-                var intoClause = "INTO " + tableNameFormatted + "(" + Environment.NewLine;
-                var valuesClause = "VALUES (" + Environment.NewLine;
-
-                int columnIndex = 0;
-                foreach (var columnName in columns)
-                {
-                    var columnNameFormatted = FormatColumnName(columnName);
-                    intoClause += TAB + columnNameFormatted;
-                    valuesClause += TAB + FormatParameterName(columnNameFormatted);
-                    // The column list and the VALUES list get separators at the same positions,
-                    // keeping the Nth column paired with the Nth placeholder.
-                    if (columnIndex < columns.Length - 1)
-                    {
-                        intoClause += ", ";
-                        valuesClause += ", ";
-                    }
-                    intoClause += Environment.NewLine;
-                    valuesClause += Environment.NewLine;
-
-                    columnIndex += 1;
-                }
-
-                // The pieces are joined as INSERT INTO table( columns ) VALUES ( placeholders ),
-                // each list closed by its own parenthesis.
-                fields += @"INSERT ";
-                fields += intoClause;
-                fields += ") " + Environment.NewLine;
-                fields += valuesClause;
-                fields += ") " + Environment.NewLine;
-            }
-
-            return fields;
+                // The text reads INSERT INTO table( columns ) VALUES ( placeholders ), each list
+                // closed by its own parenthesis. Both lists walk the same columns in the same
+                // order, keeping the Nth column paired with the Nth placeholder.
+                statement.AppendLine("INSERT INTO " + FormatTableName(tableName) + "(");
+                AppendColumnLines(statement, columns, FormatColumnName);
+                statement.AppendLine(") ");
+                statement.AppendLine("VALUES (");
+                AppendColumnLines(statement, columns, name => FormatParameterName(FormatColumnName(name)));
+                statement.AppendLine(") ");
+            }
+
+            return statement.ToString();
         }
 
         /// <summary>
@@ -205,33 +205,18 @@
         /// <returns>The update statement.</returns>
         public string BuildUpdate(string tableName, params string[] columns)
         {
-            string clause = string.Empty;
+            var clause = new StringBuilder();
 
             // As with INSERT, an empty table name or no columns returns an empty string instead of
             // an UPDATE with no SET list.
             if (tableName != string.Empty && columns != null && columns.Length > 0)
             {
-                int columnIndex = 0;
-                string tableNameFormatted = FormatTableName(tableName);
-                clause += @"UPDATE " + tableNameFormatted + Environment.NewLine;
-                clause += @"      SET " + Environment.NewLine;
-
-                foreach (var columnName in columns)
-                {
-                    var columnNameFormatted = FormatColumnName(columnName);
-                    // Each assignment reads "column = placeholder", using the column name as the
-                    // parameter name.
-                    clause += TAB + string.Format("{0} = {1}", columnNameFormatted, FormatParameterName(columnNameFormatted));
-                    if (columnIndex < columns.Length - 1)
-                    {
-                        clause += ", ";
-                    }
-                    clause += Environment.NewLine;
-                    columnIndex += 1;
-                }
-            }
-
-            return clause;
+                clause.AppendLine("UPDATE " + FormatTableName(tableName));
+                clause.AppendLine("      SET ");
+                AppendColumnLines(clause, columns, FormatAssignment);
+            }
+
+            return clause.ToString();
         }
 
         /// <summary>
@@ -256,38 +241,22 @@
         /// </summary>
         public string BuildWhereClause(params string[] columns)
         {
-            string whereClause = string.Empty;
+            var whereClause = new StringBuilder();
 
             // No columns gives an empty string, which leaves the statement it is appended to
             // without a filter.
             if (columns != null && columns.Length > 0)
             {
-                int count = 0;
-
-                whereClause += " WHERE ";
-
-                foreach (string columnName in columns)
+                for (int columnIndex = 0; columnIndex < columns.Length; columnIndex++)
                 {
-                    var columnNameFormatted = FormatColumnName(columnName);
-
                     // Only conditions after the first are prefixed with AND; for columns A and B
                     // the result is " WHERE A = p1" then "   AND B = p2".
-                    if (count > 0)
-                    {
-                        whereClause += "   AND ";
-                    }
-
-                    // Each condition binds to a parameter named after its column, so a column used
-                    // both in SET and WHERE maps to the same placeholder name.
-                    whereClause += string.Format("{0} = {1}", columnNameFormatted, FormatParameterName(columnNameFormatted));
-
-                    whereClause += Environment.NewLine;
-
-                    count = count + 1;
+                    whereClause.Append(columnIndex == 0 ? " WHERE " : "   AND ");
+                    whereClause.AppendLine(FormatAssignment(columns[columnIndex]));
                 }
             }
 
-            return whereClause;
+            return whereClause.ToString();
         }
     }
 }
